Once a USB export request has reached the admin, nothing follows up on it. If the admin overlooks it, the request stays waiting indefinitely and the requester has to chase the admin by some other means. The requester's PC should remind the admin through the existing chat when a delivered request has gone unanswered for about an hour, and again hourly, three times at most per request. Requests that fall due together should share one message. Reminders stop once a decision arrives, a restart must not repeat or reset them, and admin PCs send none.

The background loop in ExecuteAsync does one thing on each pass: when the company state is Joined and BusinessFeature returns null, it awaits SyncAsync, then it waits 15 seconds. According to the comment at the top of the class, SyncAsync carries unsent requests to the admin and marks each one sent only after a success response. So the loop is concerned with delivery only. After a request is delivered, no later pass gives it any attention, however long it stays in the Waiting state.

That leaves a gap in the approval flow itself. A request is useful only once somebody decides on it, and a delivered request that the admin overlooks looks the same to the loop as one that was handled long ago. The requester's PC already holds what it needs to notice this: its own list, with a State and a Sent flag on every entry. The missing part is a rule that turns a long wait into a message.

I want the requester's side to do this, not the admin's. The requester's device knows when a decision has been applied, because ApplyDecision changes the entry in _mine. It also has a channel to the admin through messages.AddOutgoing and peers.DeliverAsync. An admin-side reminder would need some local notification mechanism, and I do not know that one exists. A chat message probably reaches the admin in the same place as other messages do.

The first design question is when the hour starts. RequestedAt is the obvious candidate, but it is wrong for a request that could not be delivered for a while. If the admin's PC is off from 09:00 to 13:00, a request made at 09:00 arrives at about 13:00, and a timer based on RequestedAt would send a reminder on the next pass, seconds after the request itself. So I start the clock when the loop first sees the request as both Waiting and Sent. That is at most roughly one loop interval later than delivery, which does not matter against an hour.

This means each waiting request needs a little state: how many reminders have gone out, and when the clock was last started. I do not want to add fields to UsbRequest, because that record is serialized to the other PCs and to the saved request lists. A small private record, Reminder, with Id, Count and At is enough. It lives in its own list, _reminders, and in its own file, reminders.json, next to mine.json and inbox.json. The stored format of the two existing files and the body that is posted to the admin therefore do not change.

Keeping that list on disk is what makes a restart harmless. If it were only in memory, every restart would set the count back to zero and start a new hour. A PC that is restarted daily would then send up to three more reminders every day, and one that is restarted more often than hourly would never remind at all. With the file, the count and the time both survive.

I use At as the time of the last reminder instead of multiplying the interval by the count. Suppose a PC is switched off overnight with a request delivered at 17:00. With multiples of an hour counted from 17:00, the first, second and third reminders would all be overdue by morning and would go out on three consecutive passes, 15 seconds apart. With At reset to the current time on every reminder, the first pass sends one message and the next one is an hour away.

As a concrete example, take a request that the loop first sees as delivered at 09:00:10 and that nobody answers. Under the present lines, the passes at 10:00, 11:00 and 12:00 only call SyncAsync, so the admin hears nothing more. Under the new lines, the first pass stores a count of 0 with At 09:00:10. The first pass at or after 10:00:10 sends a reminder and stores a count of 1, and two more follow at about hourly distance. After that the count is 3, the condition Count < MaxReminders is false, and the request stays quiet while it remains in the list.

If the admin approves that request at 10:30 and the decision arrives, ApplyDecision sets State to Approved, so the entry no longer matches the Waiting filter. The next pass removes its Reminder through RemoveAll, and nothing is sent at 11:00. This cleanup also keeps the reminder file small, because it holds only requests that are still open. I order the loop as SyncAsync first and reminders second, so a request delivered on this pass starts its clock on the same pass.

Several requests can come due on the same pass, especially after a PC wakes up. One message per request would flood the chat, so RemindText puts them all in a single message, oldest first, with the request time, the result of Describe and the reason. It lists five at most and then adds a line with the number left over. With seven due requests the header says 7건, five lines follow, and the last one says 외 2건.

Failure handling matters more here than in a method that a user starts, because an exception that escapes ExecuteAsync ends the background service and delivery retries with it. Admin() throws InvalidOperationException when no usable admin device exists, which suits a user action but not this loop. I split the lookup into FindAdmin, which returns null, and let Admin() keep its exception and its text on top of it. When there is no admin, RemindAsync returns before it touches any state, so no reminder is used up.

The state is recorded before the message goes out. If sending fails after that, the failure is logged and the reminder still counts, and the next one is due an hour later. The opposite order would risk sending the same message on every pass, four times a minute, whenever an error occurs after the message is queued. Losing one of three reminders is the milder fault, and a message that was queued before DeliverAsync failed is probably delivered later anyway.

A few conditions narrow the set. An admin PC returns at once, since its own requests are decided on the same PC and there is nobody to remind. I also compare DeviceId with company.File?.DeviceId, the same comparison that ApplyDecision makes, so an old entry that belongs to another device id and can never be decided does not trigger messages. The _reminders list is read and changed under _gate, because the filter reads _mine, and other threads can change that. The summary on _gate has to mention this third list. The actual sending stays outside the lock.

A test should pin the timing first: no message before an hour has passed since the first pass that saw the delivered request, one message at exactly an hour because the comparison is >=, and no fourth message. It should also check that an undelivered request starts no clock, that a decided request loses its entry, that a reloaded list keeps its count and time, and that two requests due together produce one message. A case without an admin device should confirm that the loop keeps running and that no count is raised.

@@ -5,7 +5,9 @@
  * saved to disk, the requester's own list and the admin's inbox, guarded by one lock and saved
  * together after every change. SyncAsync carries unsent requests to the admin and unsent decisions
  * back to staff, and marks each one sent only after a success response. The background loop
- * repeats that every 15 seconds. When the admin device handles its own request, Receive and
+ * repeats that every 15 seconds, and on a requester's device it also reminds the admin by chat
+ * about delivered requests that stay undecided. What was already reminded is kept in a third,
+ * separately saved list. When the admin device handles its own request, Receive and
  * ApplyDecision are called directly instead of over the network.
  */
 using System.Net.Http.Json;
@@ -33,14 +35,22 @@
     // 한 요청에 담을 수 있는 파일 수.
     public const int MaxFiles = 50;
 
+    // 관리자가 답하지 않은 요청을 다시 알리는 간격과, 요청 하나에 알리는 최대 횟수.
+    private static readonly TimeSpan RemindEvery = TimeSpan.FromHours(1);
+    private const int MaxReminders = 3;
+
+    // 알림 한 통에 풀어 적는 요청 수. 넘으면 나머지는 건수만 적는다.
+    private const int MaxRemindLines = 5;
+
     // 개발·데모용: SYVENIA_USB_WINDOW_SECONDS=30 처럼 두면 승인한 시각부터 그 초만큼만
     // 열린다.
     private static readonly int? WindowSeconds =
         int.TryParse(Environment.GetEnvironmentVariable("SYVENIA_USB_WINDOW_SECONDS"), out var ws) ? ws : null;
 
     /// <summary>
-    /// Guards both lists, and every call to Save happens while it is held, so the two files are
-    /// written from the same moment.
+    /// Guards both request lists and the reminder list. Every call to Save happens while it is
+    /// held, so the two request files are written from the same moment; SaveReminders is called
+    /// under it as well.
     /// </summary>
     private readonly Lock _gate = new();
     /// <summary>
@@ -57,6 +67,19 @@
     private static string Dir => Path.Combine(AppInfo.DataDir, "usb");
     private static string MinePath => Path.Combine(Dir, "mine.json");
     private static string InboxPath => Path.Combine(Dir, "inbox.json");
+    private static string RemindersPath => Path.Combine(Dir, "reminders.json");
+
+    /// <summary>
+    /// Reminder state of one delivered request that still waits for a decision. At is the time of
+    /// the last reminder or, while Count is 0, the time the request was first seen as delivered.
+    /// </summary>
+    private sealed record Reminder(string Id, int Count, DateTimeOffset At);
+
+    /// <summary>
+    /// Kept apart from the requests, because UsbRequest itself is also sent to other devices.
+    /// Saved to disk so that a restart neither repeats reminders nor starts the count again.
+    /// </summary>
+    private readonly List<Reminder> _reminders = JsonFile.Load<List<Reminder>>(RemindersPath) ?? new();
 
     /// <summary>
     /// Retries delivery every 15 seconds, so anything that failed to post earlier is sent again
@@ -65,9 +88,12 @@
     protected override async Task ExecuteAsync(CancellationToken ct) {
         while (!ct.IsCancellationRequested) {
             // A non-null BusinessFeature result is shown by View as the reason the feature is
-            // unavailable, so syncing only happens when it is null.
-            if (company.State == CompanyState.Joined && company.BusinessFeature() == null)
+            // unavailable, so syncing and reminding only happen when it is null.
+            if (company.State == CompanyState.Joined && company.BusinessFeature() == null) {
                 await SyncAsync(ct);
+                // After the sync, so a request delivered just now starts its clock on this pass.
+                await RemindAsync(ct);
+            }
             // Cancellation during the delay is swallowed so the loop condition ends the service
             // without an exception.
             try { await Task.Delay(TimeSpan.FromSeconds(15), ct); } catch (OperationCanceledException) { }
@@ -108,8 +134,14 @@
     /// be sent.
     /// </summary>
     private PolicyDevice Admin() =>
-        company.Policy.Devices.FirstOrDefault(d => d.IsAdmin && !d.Revoked)
-        ?? throw new InvalidOperationException("관리자 PC 를 찾을 수 없습니다.");
+        FindAdmin() ?? throw new InvalidOperationException("관리자 PC 를 찾을 수 없습니다.");
+
+    /// <summary>
+    /// The same lookup without the exception, for the background loop, which must keep running
+    /// when there is no admin device.
+    /// </summary>
+    private PolicyDevice? FindAdmin() =>
+        company.Policy.Devices.FirstOrDefault(d => d.IsAdmin && !d.Revoked);
 
     /// <summary>
     /// For five files named a to e this gives the first three names followed by a note of 2 more.
@@ -183,6 +215,72 @@
             Save();
         }
         return null;
+    }
+
+    // 관리자에게 닿았지만 오래 결정이 없는 요청을 채팅으로 다시 알린다.
+    private async Task RemindAsync(CancellationToken ct) {
+        // An admin device decides its own requests, so there is nobody to remind.
+        if (company.IsAdmin) return;
+        // Checked before any state changes, so no reminder is used up while there is no admin.
+        if (FindAdmin() is not { } target) return;
+
+        List<UsbRequest> due;
+        lock (_gate) due = TakeDueReminders(DateTimeOffset.UtcNow);
+        if (due.Count == 0) return;
+
+        // The reminder is already counted here. A failure costs this one reminder, instead of
+        // sending the same message again on every pass of the loop.
+        try {
+            messages.AddOutgoing(target.DeviceId, RemindText(due));
+            await peers.DeliverAsync(target.DeviceId, ct);
+        } catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException or InvalidOperationException) {
+            log.LogWarning(ex, "USB 반출 승인 대기 알림 전송 실패");
+        }
+    }
+
+    /// <summary>
+    /// Brings the reminder list up to date and returns the requests to remind about now. Call it
+    /// only while holding the lock.
+    /// </summary>
+    private List<UsbRequest> TakeDueReminders(DateTimeOffset now) {
+        // Requests that are not delivered yet are left out: the admin has not seen them at all.
+        var waiting = _mine.Where(r => r.State == UsbRequestState.Waiting && r.Sent
+            && r.DeviceId == company.File?.DeviceId).ToList();
+        // 결정이 난 요청은 더 알리지 않는다.
+        var changed = _reminders.RemoveAll(m => waiting.All(r => r.Id != m.Id)) > 0;
+
+        var due = new List<UsbRequest>();
+        foreach (var r in waiting) {
+            var i = _reminders.FindIndex(m => m.Id == r.Id);
+            if (i < 0) {
+                // The clock starts at delivery and not at RequestedAt, so a request that arrives
+                // late is not followed by a reminder at once.
+                _reminders.Add(new Reminder(r.Id, 0, now));
+                changed = true;
+            } else if (_reminders[i].Count < MaxReminders && now - _reminders[i].At >= RemindEvery) {
+                // Counting from now means a PC that was off for hours sends one reminder, not all
+                // the missed ones in a row.
+                _reminders[i] = new Reminder(r.Id, _reminders[i].Count + 1, now);
+                due.Add(r);
+                changed = true;
+            }
+        }
+        if (changed) SaveReminders();
+        return due;
+    }
+
+    /// <summary>
+    /// One message for all due requests, oldest first; beyond MaxRemindLines only the number of
+    /// remaining requests is given.
+    /// </summary>
+    private static string RemindText(List<UsbRequest> due) {
+        var lines = due.OrderBy(r => r.RequestedAt).Take(MaxRemindLines)
+            .Select(r => $"· {r.RequestedAt.ToLocalTime():M/d HH:mm} · {Describe(r.Files)} · 사유: {r.Reason}")
+            .ToList();
+        if (due.Count > MaxRemindLines) lines.Add($"· 외 {due.Count - MaxRemindLines}건");
+        return $"[USB 반출 승인 대기] 아직 결정되지 않은 요청이 {due.Count}건 있습니다.\n" +
+            string.Join("\n", lines) +
+            "\nUSB 반출 화면에서 승인하거나 거절해 주세요.";
     }
 
     // 승인받은 요청의 파일을 지정한 USB 로 복사한다.
@@ -381,9 +479,16 @@
         return s.Length == 0 ? null : s[..Math.Min(s.Length, max)];
     }
 
+    private void SaveReminders() {
+        // As in Save, an IO failure is only logged and the in-memory list stays as it is.
+        try {
+            JsonFile.Save(RemindersPath, _reminders);
+        } catch (IOException ex) { log.LogWarning(ex, "USB 반출 알림 기록 저장 실패"); }
+    }
+
     private void Save() {
-        // Both files are rewritten on every change; an IO failure is only logged, and the
-        // in-memory lists stay as they are.
+        // Both request files are rewritten on every change to either list; an IO failure is only
+        // logged, and the in-memory lists stay as they are.
         try {
             JsonFile.Save(MinePath, _mine);
             JsonFile.Save(InboxPath, _inbox);
